In the mapping for view_equ_analisisFalla_base, five text columns each have a matching _codigo column, and all ten spell out the same length, non-Unicode and naming settings by hand. The widths 300 and 100 are also repeated as bare numbers on several other columns. If a shared width changes or a name is mistyped, one column can silently disagree with the rest. We want each shared width, and the rule linking a text column to its code column, stated in one place. Column names, lengths and storage must stay exactly as they are for every property, including columns that break the naming rule.

The configuration binds a keyless view, and most of its text columns are described with the same four-line chain: the property, a maximum length, IsUnicode(false) and a column name. Five times over, two such chains form a pair. AnalysisFailure goes with AnalysisFailureCode, and the cause, effect, failure and solution properties each have a Code counterpart. In every pair the first column is 300 wide, the second is 100 wide, and the second column's name is the first one's name followed by _codigo.

Nothing in the code says that this is a rule. It can only be inferred by comparing the chains. The number 300 appears eight times and the number 100 six times, so a change of width in the view means finding each one and deciding whether it belongs to the group. A mistyped column name in one of the _codigo chains would still compile and would only surface when a query reaches the database, because the names are plain strings.

I want the two widths to have names, and the pairing to be one private method that takes the shared column name and the two property builders. The widths become TextLength and CodeLength, private constants at the top of the class. The method applies both widths, the non-Unicode setting and both names, so each pair shrinks to one call that shows only what differs: the column name and the two properties.

I considered a helper for a single text column, taking a property, a length and a name. It would shorten more chains, but it would leave the actual relationship unstated, since every _codigo name would still be typed in full and every width still passed in by hand. The pair is the unit that repeats here, so the pair is what the helper should take.

For the parameters I prefer PropertyBuilder over a lambda expression. Passing expressions would need another import and would force a choice about how nullable strings are written in the delegate type, which depends on project settings I would have to check. With PropertyBuilder, each call site keeps the familiar builder.Property(e => e.X) form, the typed builder converts to its base class, and the namespace is already imported. HasMaxLength, IsUnicode and HasColumnName all work on the base builder and configure the same property.

Take EquFailureCauseFailureCode as an example. Today its chain sets a maximum length of 100, non-Unicode storage and the column equ_falla_causa_falla_codigo. With the new method the call passes equ_falla_causa_falla; the code property receives CodeLength, which is 100, the same IsUnicode(false), and that name joined with _codigo, which is again equ_falla_causa_falla_codigo. Its partner EquFailureCauseFailure receives 300 and equ_falla_causa_falla, as it does now. AnalysisFailure works out the same way, with analisisFalla and analisisFalla_codigo.

The catalogue columns look like a sixth pair but are not one. The code column is cat_catalogo_equipo_catalogo_codigo, with underscores throughout, while the other is cat_catalogo.equipo_catalogo.equipo, with dots. Feeding the dotted name through the method would yield cat_catalogo.equipo_catalogo.equipo_codigo, which is not the name mapped today. Those two therefore keep their own explicit chains and only take their widths from the constants. I want the comment on the method to say so, because someone tidying up later would be tempted to fold them in.

Cmm and Multicompany have no code partner in the mapping, yet both use 300, so they refer to TextLength as well. That ties them to the shared width, which is a small judgement on my part: if one of them ever diverges, it can go back to its own number without touching the others. Columns with a different width, such as Eid at 50 and Uid at 500, keep their literals, since naming a number used for one purpose would add nothing.

The comment above AnalysisFailure explains that IsUnicode(false) with HasMaxLength(300) gives varchar(300) on SQL Server, and that the other text columns follow the same pattern. Once that chain is gone the comment would describe calls that are no longer beneath it. The explanation is still useful, so it belongs on the method, where those calls now sit, reworded to cover both widths.

The cost of this approach is that a text search for a full name such as equ_falla_solucion_falla_codigo no longer finds it in the mapping. I accept that, because the shared part is still there to search for and the suffix is written out in the method. The alternative, passing both names to every call, would bring back the chance of the two drifting apart, which is the very thing I want to remove.

For the rest of the program nothing should be noticeable. CYDEVEXPrincipalContext creates the configuration without arguments and hands it to ApplyConfiguration; the class keeps its name, its interface and its implicit constructor, and the constants and the method are private. The view has no key and migrations do not create it, so no schema change should follow, and the model metadata comes out equal in any case. The pairs are also configured in the same order as before, although the order should not matter to the result.

A test worth having builds the model and reads back, for each of the ten paired properties, the column name, the maximum length and the Unicode flag, comparing them with literal expected values instead of deriving the names by the same rule. It should also pin the two catalogue columns, since they are the exception most likely to be broken by a later cleanup, and Cmm and Multicompany at 300. Checking Eid at 50 and Uid at 500 would confirm that the shared widths have not crept into columns that never used them.

@@ -12,6 +12,10 @@
 
 public class ViewEquAnalysisFailureBaseConfiguration : IEntityTypeConfiguration<ViewEquAnalysisFailureBase>
 {
+    // Widths shared by several text columns of the view; any other width is given in place.
+    private const int TextLength = 300;
+    private const int CodeLength = 100;
+
     public void Configure(EntityTypeBuilder<ViewEquAnalysisFailureBase> builder)
     {
         // With no key, EF Core does not track these rows and cannot save them through SaveChanges.
@@ -19,25 +23,17 @@
         builder.HasNoKey().ToView("view_equ_analisisFalla_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with HasMaxLength(300) makes this a varchar(300) column on SQL Server
-        // rather than nvarchar; the other text columns follow the same pattern with their own
-        // lengths.
-        builder.Property(e => e.AnalysisFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("analisisFalla");
-        builder.Property(e => e.AnalysisFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("analisisFalla_codigo");
+        MapTextAndCode("analisisFalla",
+            builder.Property(e => e.AnalysisFailure),
+            builder.Property(e => e.AnalysisFailureCode));
         builder.Property(e => e.CatCatalogEquipmentCatalogCode)
-            .HasMaxLength(100)
+            .HasMaxLength(CodeLength)
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_equipo_catalogo_codigo");
         // The dots are part of one column name; EF Core quotes the identifier, so it is not read
         // as a schema or table path.
         builder.Property(e => e.CatCatalogEquipmentCatalogEquipment)
-            .HasMaxLength(300)
+            .HasMaxLength(TextLength)
             .IsUnicode(false)
             .HasColumnName("cat_catalogo.equipo_catalogo.equipo");
         builder.Property(e => e.CatCatalogEquipmentCodeInventory)
@@ -45,45 +41,25 @@
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_equipo_codigoInventario");
         builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
+            .HasMaxLength(TextLength)
             .IsUnicode(false)
             .HasColumnName("cmm");
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        builder.Property(e => e.EquFailureCauseFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_causa_falla");
-        builder.Property(e => e.EquFailureCauseFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_causa_falla_codigo");
-        builder.Property(e => e.EquFailureEffectFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_efecto_falla");
-        builder.Property(e => e.EquFailureEffectFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_efecto_falla_codigo");
-        builder.Property(e => e.EquFailureFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_falla");
-        builder.Property(e => e.EquFailureFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_falla_codigo");
-        builder.Property(e => e.EquFailureSolutionFailure)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_solucion_falla");
-        builder.Property(e => e.EquFailureSolutionFailureCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_falla_solucion_falla_codigo");
+        MapTextAndCode("equ_falla_causa_falla",
+            builder.Property(e => e.EquFailureCauseFailure),
+            builder.Property(e => e.EquFailureCauseFailureCode));
+        MapTextAndCode("equ_falla_efecto_falla",
+            builder.Property(e => e.EquFailureEffectFailure),
+            builder.Property(e => e.EquFailureEffectFailureCode));
+        MapTextAndCode("equ_falla_falla",
+            builder.Property(e => e.EquFailureFailure),
+            builder.Property(e => e.EquFailureFailureCode));
+        MapTextAndCode("equ_falla_solucion_falla",
+            builder.Property(e => e.EquFailureSolutionFailure),
+            builder.Property(e => e.EquFailureSolutionFailureCode));
         // smalldatetime keeps only minute precision and has a narrower range than datetime, which
         // DateModification below uses with fractional seconds.
         builder.Property(e => e.DateCreation)
@@ -104,7 +80,7 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+            .HasMaxLength(TextLength)
             .IsUnicode(false)
             .HasColumnName("multiempresa");
         builder.Property(e => e.Uid)
@@ -112,4 +88,14 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Maps a text column and the code column named after it with the suffix "_codigo".
+    // IsUnicode(false) with HasMaxLength makes them varchar(300) and varchar(100) on SQL Server
+    // rather than nvarchar. The cat_catalogo columns break the naming rule, so Configure maps
+    // them one by one.
+    private static void MapTextAndCode(string columnName, PropertyBuilder text, PropertyBuilder code)
+    {
+        text.HasMaxLength(TextLength).IsUnicode(false).HasColumnName(columnName);
+        code.HasMaxLength(CodeLength).IsUnicode(false).HasColumnName(columnName + "_codigo");
+    }
 }
